In the communication dialog, ticking the expand-all box for the folder tree and then unticking it throws away the user's own view. Every folder is closed and only the selected one is opened again, so anyone who ticks the box to look for a folder has to reopen the rest by hand.

Unticking should bring back the folders that were open before the tick, including nested ones, with the selected folder still opened and now kept in view. This should also work in a later dialog that starts with the box already ticked. With nothing remembered, the tree should collapse as it does today.

The handler for the expand-all box has two halves. When the box is checked it calls ExpandAll and then selects the previous node again and scrolls it into view. When it is unchecked it calls CollapseAll, selects the previous node again and expands that one node. Nothing notes which folders were open before ExpandAll ran, so by the time the box is unticked that information no longer exists anywhere. The loss comes from the design of the handler, not from a slip in one call.

A small tree shows it. Say the roots are Inbox and Projects, Projects holds 2024, and 2024 holds Drafts. The user has Projects and 2024 open and Inbox selected, with a child of its own. Ticking opens everything. Unticking today runs CollapseAll, then expands Inbox, so Projects and 2024 are shut. The user asked to leave the expanded view and gets a third view that never existed before.

What I want is for the tick to take a record and the untick to play it back. In the same example the record holds two paths, "Projects" and "Projects\2024". On untick, CollapseAll still runs, then those two folders are expanded, and then Inbox is selected and expanded as it is now. The result is the earlier view plus the opened selection. I keep that last step because opening the selected folder is present behaviour that people may rely on.

The first question is how to identify a folder. Holding on to TreeNode objects is the simplest answer within one dialog, but it breaks as soon as the tree is filled again, because the old nodes are then no longer in it. That probably happens when the folder filter changes. The nodes also mean nothing to another dialog. FullPath is text, it survives a refill, and it can be stored. Its weakness is that two siblings with the same text share a path, so opening one would later reopen both. I accept that, since the cost is one extra open folder.

If the folder captions carry something that varies, such as a message count, the paths would stop matching once the count changes. That still has to be checked against the code that fills the tree. Even then the failure is mild: an unmatched path is skipped, and that folder stays closed just as it does today.

The second question is where the record lives. A field on the form covers the tick and untick inside one dialog. It is not enough for a dialog that opens with the box already ticked, which probably happens because the state of the box is kept per user in the registry. There the handler has seen no tick, so a field alone would leave the user with today's collapse. I therefore also write the list to the registry, as its own multi-string value under the key the expand-all helpers use. The existing value for the box keeps its name and content.

Between the two, the field wins. Several of these dialogs can probably be open at once, and each may have its own folders open. If dialog A records Projects and dialog B then records Inbox, reading the registry on every untick would make A reopen B's folders. With the field first, A restores Projects, and only a dialog in which nobody has ticked the box falls back to the stored list. That list is one per user, so the most recent tick decides what a later dialog gets.

Nested state needs care. A folder can be open inside a closed parent, and the tree remembers that. The walk therefore goes into every folder with children, whether or not the folder itself is open, and records each expanded one separately. On the way back each recorded folder is expanded individually, parent before child. This is needed because CollapseAll closes the inner levels too, so expanding only the outer folder would not be enough. Folders without children are skipped, since there is nothing in them to open.

Ticking the box while the tree is still empty deserves a guard. Without one, the walk would return an empty list and overwrite a good stored one. With no root nodes I record nothing at all. That differs from a filled tree in which everything is closed: there an empty list is the truth, and unticking then opens only the selected folder, exactly as now. The distinction between null and empty in the field matters for the same reason.

Today the handler does not touch the registry, so a tick cannot fail because of it. I want to preserve that. The write sits in a try block whose catch loses only the stored copy, because the field is already set by then. The read falls back to an empty list if it throws. Both also happen before BeginUpdate, so the tree is not left with redrawing suspended. A missing value or one of another type comes back as null from the cast to string[], and also ends as an empty list.

The selection behaves slightly differently in one respect. The unchecked half does not call EnsureVisible now, and with a nearly closed tree there is little need. Once several folders are reopened above it, the selected node could end up below the visible part, so I call EnsureVisible after expanding it, matching the checked half. The order also matters: folders are reopened first and the selection is restored afterwards, so the final scroll position reflects the finished tree.

I considered saving the open folders whenever the dialog closes and restoring them each time one opens. That would be a broader feature, and it depends on when the tree is filled and on what that code expands by itself. Tying the record to the tick keeps everything within the handler and its helpers. The ways the dialog is opened do not change either: the follow-up browser creates it in Edit mode through the long constructor and reads boolSaveClick afterwards, and neither is touched.

Some consequences are deliberate. Folders the user closes by hand while the box is ticked have no influence on the restored view, because the record dates from the tick. A folder that was deleted or filtered out since then is never met in the walk, so its path is simply ignored. Ticking again takes a fresh record and replaces the old one in both places. Comparison is by exact text, so a renamed folder counts as a new one.

A test should pin down the round trip: open Projects and 2024, select Inbox, tick, untick, and check that exactly those three are expanded. A second case should keep 2024 open inside a closed Projects and expect Projects to stay closed with 2024 open once it is revealed. A third should store a list, start a dialog with the box ticked, untick it and look for the stored folders. The last should remove the stored value and confirm that only the selected folder opens. Tests that write the registry value need to put the previous one back, since it belongs to the user running them.

@@ -4,10 +4,12 @@
  * type and id, record id, data object and mail settings id, then lays out the form from
  * application settings and per-user registry values. Private registry helpers read and write those
  * values under one fixed key. Event handlers keep the folder tree's expansion in step with a
- * checkbox and fill the client combo from the chosen job. ResizeForm stretches controls to the
+ * checkbox, putting back the folders that were open before it was ticked, and fill the client
+ * combo from the chosen job. ResizeForm stretches controls to the
  * panel width, and the index field strIndexOn decides which lookup combos it widens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Win32;
@@ -177,6 +179,16 @@
     private DataSet dtsetEMails = null;
 		private DataTable dtblEMails = null;
     private bool boolChanged = false;
+    /// <summary>
+    /// Registry value, under the same key as the expand-all state, that holds the paths of the
+    /// open folders.
+    /// </summary>
+    private const string strOpenFoldersValue = "AllCommOpenFolders";
+    /// <summary>
+    /// Paths of the folders that were open when expand-all was last ticked in this dialog; null
+    /// until that happens.
+    /// </summary>
+    private List<string> lstOpenFolders = null;
 
     private DevExpress.XtraEditors.SimpleButton btn_ShowHide;
     private System.Windows.Forms.ImageList imageList1;
@@ -360,8 +372,9 @@
 
 		/// <summary>
 		/// Keeps the selected node across the change; BeginUpdate and EndUpdate stop the tree from
-		/// redrawing mid-change. Checked expands everything and scrolls the selection into view,
-		/// while unchecked collapses everything and then expands only the selected node.
+		/// redrawing mid-change. Checked records the open folders, expands everything and scrolls
+		/// the selection into view, while unchecked collapses everything, reopens the recorded
+		/// folders, and then expands the selected node and scrolls it into view.
 		/// </summary>
 		private void chk_ExpandAllFolders_CheckStateChanged(object sender, EventArgs e)
 		{
@@ -369,6 +382,9 @@
 						
 			if (chk_ExpandAllFolders.CheckState == CheckState.Checked)
 			{
+        // Must run before ExpandAll, which opens every folder and so destroys the user's view.
+        RememberOpenFolders();
+
         tvw_Generic.BeginUpdate();
         tvw_Generic.ExpandAll();
 
@@ -382,13 +398,18 @@
 			}
 			else
 			{
+        List<string> lstPaths = GetOpenFolders();
+
         tvw_Generic.BeginUpdate();
         tvw_Generic.CollapseAll();
+        ReopenFolders(tvw_Generic.Nodes, lstPaths);
 
         if (tn != null)
         {
           tvw_Generic.SelectedNode = tn;
           tvw_Generic.SelectedNode.Expand();
+          // The reopened folders can push the selection out of the visible part of the tree.
+          tvw_Generic.SelectedNode.EnsureVisible();
         }
 
         tvw_Generic.EndUpdate(); 
@@ -456,6 +477,117 @@
 
 			rKey.Close();
 			return strReturn;
+		}
+
+		/// <summary>
+		/// Records which folders are open, in this dialog and in the registry for later dialogs. An
+		/// empty tree records nothing, so it cannot wipe a list stored earlier.
+		/// </summary>
+		private void RememberOpenFolders()
+		{
+			if (tvw_Generic.Nodes.Count == 0)
+				return;
+
+			List<string> lstPaths = new List<string>();
+			CollectOpenFolders(tvw_Generic.Nodes, lstPaths);
+			lstOpenFolders = lstPaths;
+
+			try
+			{
+				SetOpenFoldersInRegistry(lstPaths);
+			}
+			catch (System.Exception)
+			{
+				// Only later dialogs lose the list; this one still has it in lstOpenFolders.
+			}
+		}
+
+		/// <summary>
+		/// Prefers the folders recorded in this dialog, so that another open dialog cannot change
+		/// them; otherwise returns the stored list, which is empty when there is none.
+		/// </summary>
+		private List<string> GetOpenFolders()
+		{
+			if (lstOpenFolders != null)
+				return lstOpenFolders;
+
+			try
+			{
+				return GetOpenFoldersInRegistry();
+			}
+			catch (System.Exception)
+			{
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Adds the path of every expanded folder. Closed folders are searched too, because a folder
+		/// inside them can still be marked as open.
+		/// </summary>
+		private void CollectOpenFolders(TreeNodeCollection tnNodes, List<string> lstPaths)
+		{
+			foreach (TreeNode tnNode in tnNodes)
+			{
+				if (tnNode.Nodes.Count == 0)
+					continue;
+
+				if (tnNode.IsExpanded)
+					lstPaths.Add(tnNode.FullPath);
+
+				CollectOpenFolders(tnNode.Nodes, lstPaths);
+			}
+		}
+
+		/// <summary>
+		/// Expands each folder whose path is in the list, parents before children. Paths that are no
+		/// longer in the tree are ignored.
+		/// </summary>
+		private void ReopenFolders(TreeNodeCollection tnNodes, List<string> lstPaths)
+		{
+			foreach (TreeNode tnNode in tnNodes)
+			{
+				if (tnNode.Nodes.Count == 0)
+					continue;
+
+				if (lstPaths.Contains(tnNode.FullPath))
+					tnNode.Expand();
+
+				ReopenFolders(tnNode.Nodes, lstPaths);
+			}
+		}
+
+		/// <summary>
+		/// Stores the paths as one multi-string value, replacing the previous list.
+		/// </summary>
+		private void SetOpenFoldersInRegistry(List<string> lstPaths)
+		{
+			RegistryKey rKey = Registry.CurrentUser;
+			RegistryKey rSubKey = rKey.CreateSubKey(strRegPath + "\\" + @"CheckExpandAllBrwNew");
+			rSubKey.SetValue(strOpenFoldersValue, lstPaths.ToArray(), RegistryValueKind.MultiString);
+			rSubKey.Close();
+			rKey.Close();
+		}
+
+		/// <summary>
+		/// Returns an empty list when the key or the value is absent or is not a multi-string.
+		/// </summary>
+		private List<string> GetOpenFoldersInRegistry()
+		{
+			List<string> lstPaths = new List<string>();
+			RegistryKey rKey = Registry.CurrentUser;
+			RegistryKey rSubKey = rKey.OpenSubKey(strRegPath + "\\" + @"CheckExpandAllBrwNew");
+
+			if (rSubKey != null)
+			{
+				string[] strPaths = rSubKey.GetValue(strOpenFoldersValue) as string[];
+				if (strPaths != null)
+					lstPaths.AddRange(strPaths);
+				rSubKey.Close();
+			}
+
+			rKey.Close();
+			return lstPaths;
 		}
 
 		/// <summary>
